When missing leg directions are generated for the leg inventory report, two legs of the same intersection can still end up stored with the same compass direction. Moving one leg off a clash can put it on a direction that a third leg already holds. Each leg should get a direction of its own whenever the eight compass directions allow it. Intersections that already come out without a clash must keep their present results.

The clean-up compares the legs of an intersection two at a time. When `legs2[i]` and `legs2[j]` share a `CardinalDir`, `FixDuplicateDirections` moves one of them to a neighbouring direction. It looks only at the legs at the two indexes, and nothing around the call asks whether the new direction is already held by a third leg. If that third leg comes earlier in the list, its pairs are already done, so the new clash goes straight into `da.Update(dt)`.

Take three legs in quadrant "NE" with angles 45, 80 and 70, whose directions start as NE, North and North. The first leg clashes with nobody. The second and third clash on North, and the leg at 70 is the one that moves, probably to NE because that is the diagonal of its quadrant. The stored result is then NE, North, NE: one duplicate swapped for another. Repeating the pair checks is the obvious remedy, but I don't trust it. The leg at 70 lies further from 45 than the first leg does, so it would probably be sent back to North and then to NE again, without end.

Instead I let the pair checks finish as they do today and then go over each affected intersection once more, this time looking at all its legs together. Among the legs that still share a direction, I pick the leg and the unoccupied direction that need the smallest turn from the leg's real bearing. `GetCardinalDirection` already gives that bearing through its `degrees` output, which I should confirm is clockwise from north. In the example the bearings are 45, 10 and 20. The first leg can reach East with a turn of 45, while the leg at 70 needs 65 to reach NW or 70 to reach East. The first leg therefore goes to East, and the result is East, North, NE, which also keeps the legs in their true order around the intersection.

Each such move takes a leg out of a shared direction and fills an empty one, so the number of occupied directions grows every time and the loop has to end, after eight at most. With more than eight legs some sharing is unavoidable, and those legs stay where they are. A leg whose direction is none of the eight is left alone, since it has no usable bearing. The turn has to wrap around 360, otherwise a bearing of 350 would look far from North. Intersections with no clash left after the pair checks see no change. Writing a leg's direction into its `DataRow` is now needed from two places, so it becomes one shared step with the same row lookup.

A test should pin down the three-leg case above, both in the legs and in the rows. It should also cover a plain two-leg clash that keeps its present outcome, a bearing just west of north, and nine legs, where the work must stop with all eight directions in use.

@@ -364,7 +364,7 @@
                         if (legs2[i].CardinalDir == legs2[j].CardinalDir)
                         {
                            // Moves one of the two legs to a neighbouring direction, in both the
-                           // IntLeg and its DataRow.
+                           // IntLeg and its DataRow. A third leg may already hold that direction.
                            FixDuplicateDirections(dt, legs2, i, j);
                         }
                      }
@@ -372,8 +372,15 @@
                   }
                }
 
-               // Writes every modified row with UpdateCommand. This runs only after all clashes
-               // are resolved, so the final directions are what gets stored.
+               // The pair checks can leave a leg on a direction that another leg already holds, so
+               // these intersections are gone over once more with all their legs in view.
+               foreach (var pointID in badLegs.Select(l => l.PointID).Distinct())
+               {
+                  MoveClashingLegsToFreeDirections(dt, legs.Where(l => l.PointID == pointID).ToList());
+               }
+
+               // Writes every modified row with UpdateCommand. This runs only after the last
+               // direction change, so the final directions are what gets stored.
                da.Update(dt);
             }
          }
@@ -714,13 +721,59 @@
 
          // Copies the changed leg's direction into its DataRow so that da.Update persists it.
          if (newDirLegIdx >= 0)
-         {
-            // PointID is put into the filter text as a quoted string literal, with embedded quotes
-            // doubled. When no row matches, the row is left as it is.
-            var rowToAlter = table.Select(String.Format("PointID='{0}' AND FWSegID={1}", legs[newDirLegIdx].PointID.Replace("'", "''"), legs[newDirLegIdx].FWSegID)).FirstOrDefault();
-            if (rowToAlter != null)
-               rowToAlter["Direction"] = (Int32)legs[newDirLegIdx].CardinalDir;
-         }
+            StoreLegDirection(table, legs[newDirLegIdx]);
+      }
+
+      /// <summary>
+      /// Takes all legs of one intersection. While two of them share a direction and another
+      /// direction is free, makes the move that turns a leg least from its real bearing. Every move
+      /// fills a free direction, so there are never more than eight occupied and the loop ends.
+      /// </summary>
+      private void MoveClashingLegsToFreeDirections(DataTable table, List<IntLeg> legs)
+      {
+         // clockwise from north, 45 degrees apart
+         var compass = new[] { IntLegDirection.North, IntLegDirection.NE, IntLegDirection.East, IntLegDirection.SE,
+                               IntLegDirection.South, IntLegDirection.SW, IntLegDirection.West, IntLegDirection.NW };
+         IntLeg legToMove;
+         do
+         {
+            legToMove = null;
+            var newDir = default(IntLegDirection);
+            var smallestTurn = Int32.MaxValue;
+            foreach (var leg in legs.Where(l => compass.Contains(l.CardinalDir) && legs.Count(o => o.CardinalDir == l.CardinalDir) > 1))
+            {
+               GetCardinalDirection(leg.Angle, leg.Quadrant, out Int32 bearing);
+               for (var i = 0; i < compass.Length; i++)
+               {
+                  var turn = Math.Abs(bearing - i * 45);
+                  turn = Math.Min(turn, 360 - turn);
+                  if (turn < smallestTurn && legs.All(l => l.CardinalDir != compass[i]))
+                  {
+                     smallestTurn = turn;
+                     legToMove = leg;
+                     newDir = compass[i];
+                  }
+               }
+            }
+
+            if (legToMove != null)
+            {
+               legToMove.CardinalDir = newDir;
+               StoreLegDirection(table, legToMove);
+            }
+         } while (legToMove != null);
+      }
+
+      /// <summary>
+      /// Copies the leg's direction into its DataRow.
+      /// </summary>
+      private void StoreLegDirection(DataTable table, IntLeg leg)
+      {
+         // PointID is put into the filter text as a quoted string literal, with embedded quotes
+         // doubled. When no row matches, the table is left as it is.
+         var rowToAlter = table.Select(String.Format("PointID='{0}' AND FWSegID={1}", leg.PointID.Replace("'", "''"), leg.FWSegID)).FirstOrDefault();
+         if (rowToAlter != null)
+            rowToAlter["Direction"] = (Int32)leg.CardinalDir;
       }
 
       /// <summary>
